A smart profile announces a change only when its selection changes. If its title, power mode, performance rows or any other loaded value behind a display value is replaced while it is on screen, the data is updated but bound views keep the old text, badges and visibility until something rebuilds them. Whenever loaded data that a display value depends on really changes, the profile should announce both that property and every display value derived from it. Assigning an equal value should stay silent. JSON names, defaults and computed results must not change. Language or device class switches are out of scope.

SmartProfileItem implements INotifyPropertyChanged, but today that promise covers a single property. The header comment says so outright: only IsSelected raises PropertyChanged, and the derived properties are recomputed on every read but announce no change. Id, Title, Intent, PowerMode, Performance and their neighbours are plain auto-properties, so an assignment to them stores the value and tells nobody.

That makes the derived values correct but invisible. A binding reads DisplayName or BandWord once and then waits for an event with that name. Since none ever arrives, the view keeps its first reading even though a second read would give the new answer. The cause is in the setters, not in the computations, so the computations can stay as they are.

The collection does not close the gap. The view model holds the profiles in an ObservableCollection called AvailableProfiles, and such a collection reports items being added, removed or replaced, not a property changing inside an item it already holds. Updating a profile in place therefore goes unseen unless the item speaks for itself.

My rule for which properties take part is simple: a loaded property notifies if at least one derived display value reads it. That gives nineteen properties, from Id and Title through the power and TDP values to Performance. Values that feed no derived property, such as User, Confidence, DeviceClass or HdrReportsCount, remain plain auto-properties. IsActive and IsRecommended also stay plain under this rule; if a view needs them live, that is a separate decision, and the header has to say clearly that the remaining loaded properties are silent.

Raising the source name alone is not enough. A view bound to LocUpscale does not listen for Upscaling, so each setter must announce its own name and then the names of everything computed from it. I want that done in one private helper, SetField, which compares, stores, raises the source and then raises the derived names. Nineteen hand-written setters, each with its own guard and run of OnPropertyChanged calls, would be easy to get subtly wrong.

I considered a static table from source name to derived names, looked up inside the helper. It would let CallerMemberName supply the source, as OnPropertyChanged already does, but it puts the dependency far from the property it concerns and makes a forgotten entry silent. Passing the names at the setter keeps the fact beside the property. The price is that the source name is spelled with nameof, because a caller-info default and a params array do not combine well: the first derived name would land in the optional parameter.

Another option is a single event with an empty name, which by convention means that everything may have changed. It is shorter, but it makes bindings re-read the whole item for each assigned value, and a listener that checks for a specific name would miss it unless it handles that convention. Precise names cost a little more text and leave such listeners working.

Take a profile whose Title is "Quiet" and assign "Balanced". Under the present lines the property holds "Balanced" and no event is raised. Under the new ones the property holds "Balanced" and two events follow, Title and then DisplayName. Assigning "Balanced" a second time raises nothing, because the comparison finds the strings equal and returns before storing.

PowerMode is the widest of the scalar cases. Moving it from "creator" to "autopilot" raises no event now. With the new setter it raises five: PowerMode, LocPowerMode, ShowAutoPilotTarget, HasMeasuredDetail and MeasurementDeviates, in that order. HasMeasuredDetail belongs there because it takes the visible target into account, which in turn depends on the power mode. This indirect kind of dependency is the one most easily overlooked, and AutoPilotTargetFps has it too.

Performance reaches further still, since the own-device row, the FPS figures, the band values and the deviation check all rest on it. Assigning another dictionary raises nine events in total. The comparison for a dictionary is by reference, so a fresh instance with identical rows still counts as a change, which is harmless. Adding a row to the dictionary in place goes unnoticed, and the property's comment should say that, since callers can easily assume otherwise. The backing field keeps the empty dictionary as its default.

Deserialization needs a thought because it goes through these setters as well. The attributes stay on the same public properties with the same types, and private fields are not serialized by default, so the JSON shape is unchanged. While an object is being filled it normally has no subscribers, so the null-conditional Invoke does nothing. The extra work is a comparison and a small array of names per assignment, which is negligible for a list of profiles.

Storing before raising matters: a handler that reads a derived value during the event must see the new source. When several properties are updated one after another, a binding can briefly see a mix of old and new values, for instance between MeasurementMode and PowerMode. Each later event corrects it, so the final state is right. Events also arrive on whichever thread assigns the property, so any code that refreshes profiles off the UI thread still has to be checked.

Two outside inputs remain unannounced: the current language and the current device class. Neither is a property of the profile, so no setter here can observe them, and subscribing every item to global state would raise lifetime questions that I do not want to mix in. The header should state this limit instead of leaving the reader to discover it.

A test should record event names while assigning. It should pin down the exact sequence for Title, PowerMode and Performance, silence on an equal assignment, and the fact that a handler for a derived name already reads the new value. One case should go through every notifying property and check that its derived names appear, because the names passed at each setter are maintained by hand. A last case should deserialize a profile and confirm that values and the empty Performance default come out as before.

@@ -3,8 +3,10 @@
  * display values from it for data binding. Per-device performance lives in the Performance
  * dictionary, keyed by DeviceClassResolver.Key. OwnPerformance looks up the row for the current
  * device class, and the FPS, band and deviation properties read from it. Localized text is fetched
- * from LocalizationManager with keys composed from field values. Only IsSelected raises
- * PropertyChanged; the derived properties are recomputed on every read but announce no change.
+ * from LocalizationManager with keys composed from field values. Besides IsSelected, every loaded
+ * property that a derived value reads raises PropertyChanged for itself and for those derived
+ * values. The remaining loaded properties raise nothing, and a change of language or device class
+ * is not announced either.
  */
 using System;
 using System.Collections.Generic;
@@ -30,23 +32,68 @@
         /// </summary>
         private bool _isSelected;
 
+        // Backing fields of the loaded properties that derived display values read.
+        private int _id;
+        private string _title;
+        private string _resolution;
+        private int _upscaling;
+        private int _frameGen;
+        private int _rayTracing;
+        private string _intent;
+        private bool _isManual;
+        private string _settingsCredit;
+        private string _powerLabel;
+        private string _measurementMode;
+        private float _tdpAvg;
+        private int _autoPilotTargetFps;
+        private string _windowMode;
+        private string _powerTarget;
+        private string _powerMode;
+        private float _tdpPeak;
+        private float _autoPilotTargetSustainedPct;
+        private Dictionary<string, ProfilePerformance> _performance = new();
+
         [JsonPropertyName("id")]
-        public int Id { get; set; }
+        public int Id
+        {
+            get => _id;
+            set => SetField(ref _id, value, nameof(Id), nameof(DisplayName));
+        }
 
         [JsonPropertyName("title")]
-        public string Title { get; set; }
+        public string Title
+        {
+            get => _title;
+            set => SetField(ref _title, value, nameof(Title), nameof(DisplayName));
+        }
 
         [JsonPropertyName("resolution")]
-        public string Resolution { get; set; }
+        public string Resolution
+        {
+            get => _resolution;
+            set => SetField(ref _resolution, value, nameof(Resolution), nameof(DisplayName));
+        }
 
         [JsonPropertyName("upscaling")]
-        public int Upscaling { get; set; }
+        public int Upscaling
+        {
+            get => _upscaling;
+            set => SetField(ref _upscaling, value, nameof(Upscaling), nameof(LocUpscale));
+        }
 
         [JsonPropertyName("framegen")]
-        public int FrameGen { get; set; }
+        public int FrameGen
+        {
+            get => _frameGen;
+            set => SetField(ref _frameGen, value, nameof(FrameGen), nameof(LocFrameGen));
+        }
 
         [JsonPropertyName("raytracing")]
-        public int RayTracing { get; set; }
+        public int RayTracing
+        {
+            get => _rayTracing;
+            set => SetField(ref _rayTracing, value, nameof(RayTracing), nameof(LocRayTracing));
+        }
 
         [JsonPropertyName("resolution_badge")]
         public string ResolutionBadge { get; set; }
@@ -61,7 +108,11 @@
         public string RayTracingBadge { get; set; }
 
         [JsonPropertyName("intent")]
-        public string Intent { get; set; }
+        public string Intent
+        {
+            get => _intent;
+            set => SetField(ref _intent, value, nameof(Intent), nameof(DisplayName), nameof(LocIntent));
+        }
 
         [JsonPropertyName("isrecommended")]
         public bool IsRecommended { get; set; }
@@ -70,13 +121,21 @@
         public bool IsActive { get; set; }
 
         [JsonPropertyName("ismanual")]
-        public bool IsManual { get; set; }
+        public bool IsManual
+        {
+            get => _isManual;
+            set => SetField(ref _isManual, value, nameof(IsManual), nameof(DisplayName), nameof(HasPowerLabel));
+        }
 
         [JsonPropertyName("user")]
         public string User { get; set; }
 
         [JsonPropertyName("settings_credit")]
-        public string SettingsCredit { get; set; }
+        public string SettingsCredit
+        {
+            get => _settingsCredit;
+            set => SetField(ref _settingsCredit, value, nameof(SettingsCredit), nameof(HasSettingsCredit));
+        }
 
         [JsonPropertyName("settings_source_url")]
         public string SettingsSourceUrl { get; set; }
@@ -108,22 +167,40 @@
         public float StabilityScore { get; set; }
 
         [JsonPropertyName("power_label")]
-        public string PowerLabel { get; set; }
+        public string PowerLabel
+        {
+            get => _powerLabel;
+            set => SetField(ref _powerLabel, value, nameof(PowerLabel), nameof(LocPowerLabel), nameof(HasPowerLabel));
+        }
 
         [JsonPropertyName("confidence")]
         public float Confidence { get; set; }
 
         [JsonPropertyName("measurement_mode")]
-        public string MeasurementMode { get; set; }
+        public string MeasurementMode
+        {
+            get => _measurementMode;
+            set => SetField(ref _measurementMode, value, nameof(MeasurementMode), nameof(MeasurementDeviates));
+        }
 
         [JsonPropertyName("tdp_normalized")]
         public float TdpNormalized { get; set; }
 
         [JsonPropertyName("tdp_avg")]
-        public float TdpAvg { get; set; }
+        public float TdpAvg
+        {
+            get => _tdpAvg;
+            set => SetField(ref _tdpAvg, value, nameof(TdpAvg), nameof(HasMeasuredDetail));
+        }
 
         [JsonPropertyName("autopilot_target_fps")]
-        public int AutoPilotTargetFps { get; set; }
+        public int AutoPilotTargetFps
+        {
+            get => _autoPilotTargetFps;
+            set => SetField(
+                ref _autoPilotTargetFps, value, nameof(AutoPilotTargetFps),
+                nameof(ShowAutoPilotTarget), nameof(HasMeasuredDetail));
+        }
 
         [JsonPropertyName("excluded_reports_count")]
         public int ExcludedReportsCount { get; set; }
@@ -132,7 +209,11 @@
         public bool RequiresLossless { get; set; }
 
         [JsonPropertyName("window_mode")]
-        public string WindowMode { get; set; }
+        public string WindowMode
+        {
+            get => _windowMode;
+            set => SetField(ref _windowMode, value, nameof(WindowMode), nameof(LocWindowMode));
+        }
 
         [JsonPropertyName("gpu_model")]
         public string GpuModel { get; set; }
@@ -141,28 +222,58 @@
         public string ClassSource { get; set; }
 
         [JsonPropertyName("power_target")]
-        public string PowerTarget { get; set; }
+        public string PowerTarget
+        {
+            get => _powerTarget;
+            set => SetField(ref _powerTarget, value, nameof(PowerTarget), nameof(LocPowerTarget));
+        }
 
         [JsonPropertyName("power_mode")]
-        public string PowerMode { get; set; }
+        public string PowerMode
+        {
+            get => _powerMode;
+            set => SetField(
+                ref _powerMode, value, nameof(PowerMode),
+                nameof(LocPowerMode), nameof(ShowAutoPilotTarget), nameof(HasMeasuredDetail),
+                nameof(MeasurementDeviates));
+        }
 
         [JsonPropertyName("device_class")]
         public string DeviceClass { get; set; }
 
         [JsonPropertyName("tdp_peak")]
-        public float TdpPeak { get; set; }
+        public float TdpPeak
+        {
+            get => _tdpPeak;
+            set => SetField(ref _tdpPeak, value, nameof(TdpPeak), nameof(HasMeasuredDetail));
+        }
 
         [JsonPropertyName("autopilot_target_sustained_pct")]
-        public float AutoPilotTargetSustainedPct { get; set; }
+        public float AutoPilotTargetSustainedPct
+        {
+            get => _autoPilotTargetSustainedPct;
+            set => SetField(
+                ref _autoPilotTargetSustainedPct, value, nameof(AutoPilotTargetSustainedPct),
+                nameof(HasMeasuredDetail));
+        }
 
         [JsonPropertyName("hdr_reports_count")]
         public int HdrReportsCount { get; set; }
 
         /// <summary>
-        /// Class-keyed performance rows. Defaults to an empty dictionary, never null.
+        /// Class-keyed performance rows. Defaults to an empty dictionary, never null. Only
+        /// assigning another dictionary announces a change; altering rows in place does not.
         /// </summary>
         [JsonPropertyName("performance")]
-        public Dictionary<string, ProfilePerformance> Performance { get; set; } = new();
+        public Dictionary<string, ProfilePerformance> Performance
+        {
+            get => _performance;
+            set => SetField(
+                ref _performance, value, nameof(Performance),
+                nameof(OwnPerformance), nameof(HasPerformance), nameof(OwnAvgFps),
+                nameof(OwnFps1PercentLow), nameof(BandKey), nameof(HasBand), nameof(BandWord),
+                nameof(MeasurementDeviates));
+        }
 
         /// <summary>
         /// Returns null in three cases: the resolver gives no key for the class, Performance was
@@ -311,6 +422,22 @@
         }
 
         /// <summary>
+        /// Stores a changed value, then announces the property itself and each display value
+        /// derived from it. An equal value is ignored and announces nothing.
+        /// </summary>
+        private void SetField<T>(ref T storage, T value, string name, params string[] derivedNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            // Store first, so that a handler reading a derived value already sees the new data.
+            storage = value;
+            OnPropertyChanged(name);
+            foreach (var derivedName in derivedNames)
+                OnPropertyChanged(derivedName);
+        }
+
+        /// <summary>
         /// Goes through the IsSelected setter, so selection made through INavigableItem also
         /// notifies bindings.
         /// </summary>
